The leg details screen only fills its list, price block and continue button when the view model announces a change to the leg details. If the traveller leaves the screen and returns, so that the view is built again, nothing in this screen puts the details it already had back, and their place in the list is not kept either.

Returning should show the known details straight away, at the row where the traveller left off, including after the screen is recreated from saved state. Details that arrive while there is no view should appear in the next one. A first opening should keep its present timing.

The screen has one trigger for showing its content. OnViewModelPropertyChanged hears that LegDetails has changed, hops to the UI thread and posts BindObtainedData with a delay of 300 ms. OnViewCreated, by contrast, ends with InitView, and nothing after that call looks at whether the view model already holds something to show. The content of a view therefore depends on a notification arriving during that view's lifetime.

A fragment regularly outlives its view. When another screen replaces this one and goes on the back stack, OnDestroyView runs, the fragment instance stays, and OnViewCreated runs again on return. The new RecyclerView gets a fresh adapter, and unless LegDetails is announced again, it stays empty next to an unfilled price block. Whether the base class or the view model re-announces on return still has to be checked, but even if it does, the content comes at least 300 ms late.

The delay also causes trouble at the other end. The posted callback calls BindObtainedData without asking whether there is a view. Say LegDetails changes and the traveller leaves 100 ms later: about 200 ms after that the callback runs, writes the rows into the adapter of the discarded view, and the result is lost to the next one. The work is done, but nobody sees it.

I need a record, kept on the fragment, that details have been obtained. The obvious candidate is a check of ViewModel.LegDetails at the end of OnViewCreated. I decide against it, because the property may well start as an empty collection rather than null, and binding then would show an empty price and prepare the continue button too early. What I can rely on is the event that already drives binding, so I record that the event has happened.

The record is a reference to the view model rather than a flag. If the fragment ever gets a different view model for its second view, a plain flag would claim that details exist when the new object has loaded nothing. Comparing _settledViewModel with ViewModel answers the right question: has this very object announced its details? If it has not, the screen waits for the notification just as it does today.

When to set the record matters too. Setting it as soon as the notification arrives would let a view created a moment later bind immediately, ahead of the 300 ms wait. I do not know for certain why the wait exists; it probably lets a transition finish or the rest of the view model's values settle. So I set it in the delayed callback. On a first opening the content still appears 300 ms after the announcement, and only a view created after that point is filled at once.

The callback then has a clear rule for both cases. It marks the view model as settled, and if View is null it stops there, leaving the next OnViewCreated to do the binding. If a view exists, it binds into it, even if that view was built while the delay was running. That is why I do not cancel the pending callback in OnDestroyView: cancelling would throw away the one signal that the details arrived, and the next view would be back to waiting for another.

The reading position is the second half. A RecyclerView does save its own state, but that state is handed back soon after the view is created, and a LinearLayoutManager that completes a layout with no rows probably drops it. When rows come 300 ms later, the list opens at the top. So I keep the layout manager's saved state in the fragment and hand it over right after the rows are bound. Using that state, rather than a row index and pixel offset of my own, spares me the arithmetic about padding, margins and decorations.

Restoring must happen once per view, on its first binding. Suppose the traveller sits at row 4 when the app goes to the background: OnSaveInstanceState captures row 4, but the view may survive. They come back, scroll to row 9, and then LegDetails changes. If every binding restored the remembered state, the list would jump back to row 4. With _isViewBound already true, the later binding refreshes the content and leaves the scroll alone.

The same flag protects the capture side. If the view is torn down before anything was bound to it, its layout manager has no rows and can only report an empty position. Capturing that would overwrite row 4 with nothing. RememberListPosition therefore returns early for an unbound view, so the earlier position lasts until a view has really shown the list. It also makes OnSaveInstanceState safe while the fragment sits on the back stack without a view, since the stored value is what gets written.

When the fragment itself is recreated, the fields are gone, so the position travels in the Bundle and is read back in FillNewView. The details do not travel; a new instance has to obtain them again and the first binding then applies the position. The value comes out of the Bundle as a plain Java object, and I use JavaCast to get an IParcelable because a direct managed cast depends on which wrapper type the runtime picks. If the list has become shorter than the remembered row, I expect the layout manager to ignore the position and start normally.

A concrete return shows the difference. Take six rows, with the traveller at row 4, who opens another screen and comes back with the same view model. Under the present lines OnViewCreated ends after InitView, with zero rows until another LegDetails announcement plus 300 ms. Under the new lines OnDestroyView stores the position, OnViewCreated finds that the settled view model is the current one, binds the six rows in the same call and hands row 4 to the layout manager. In the 100 ms departure case, the callback only marks the view model, and the next view shows the rows immediately.

The fragments for itineraries and exchange itineraries override BindObtainedData and also override RegisterEvents and UnregisterEvents. Their overrides keep their signatures and still run, since I call the virtual method and not its contents. What changes for them is that it can now run inside OnViewCreated, after InitView, and so once for every rebuilt view. An override that subscribes to something there without releasing it would need a look; I expect that belongs in their RegisterEvents, and I state the new timing in the comment on BindObtainedData.

A test should pin down the timing and the once-only rule. A first view must show nothing before the 300 ms pass, and a second view with the same view model must be bound by the time OnViewCreated returns. A change announced with no view must reach neither the old adapter nor be lost. A second LegDetails change within one view must not move the list, and destroying a view that was never bound must leave the stored position intact. Finally, a save and restore through a Bundle should bring a fresh instance to the same row once its details arrive.

@@ -7,9 +7,13 @@
  * block and the subclass's continue button after a 300 ms delay on the main looper, and an
  * IsLoading change toggles the spinner. The button handler is added in OnViewCreated and removed
  * in OnDestroyView.
+ * The fragment can outlive its view. Details that were obtained earlier are bound to a new view
+ * as soon as it is created, without waiting for another notification, and the list returns to the
+ * position it had in the previous view. That position is also kept in the saved instance state.
  */
 using System;
 using Android.OS;
+using Android.Runtime;
 using Android.Views;
 using Android.Widget;
 using Dormevel.Mobile.Core.AL.ViewModels.Screens.SearchResults.LegDetails;
@@ -33,6 +37,28 @@
 		private TextView _txtPriceFrom;
 		private TextView _txtAveragePerPerson;
 		private OfferDetailsAdapter _adapter;
+
+		private const string ListPositionKey = "leg_details_list_position";
+		private const long DetailsBindingDelay = 300;
+
+		/// <summary>
+		/// The view model whose LegDetails change was announced and has sat out the binding delay.
+		/// It is kept when the view goes away, so that the next view can be filled at once; null
+		/// until the first change has settled.
+		/// </summary>
+		private TViewModel _settledViewModel;
+
+		/// <summary>
+		/// True once the details have been bound to the current view. The list position is only
+		/// read from a bound view, and only restored by the first binding of a view.
+		/// </summary>
+		private bool _isViewBound;
+
+		/// <summary>
+		/// Layout manager state of the last bound list, or null when no list was shown yet.
+		/// </summary>
+		private IParcelable _listPosition;
+
 		/// <summary>
 		/// Protected views are shared with subclasses, which configure them in BindContinueButton
 		/// or in their own RegisterEvents overrides; they are null until RegisterElements runs.
@@ -62,6 +88,7 @@
 			// InitView reads the fragment's View property, so it must run here, after the view
 			// exists, and not in OnCreateView.
 			InitView();
+			FillNewView(savedInstanceState);
 		}
 
 		public override void OnDestroyView()
@@ -69,7 +96,23 @@
 			// Detaches the click handler while _bottomButton still refers to the inflated view,
 			// before base teardown.
 			UnregisterEvents();
+			// The rows are still laid out here, so the position can be read for the next view.
+			RememberListPosition();
+			_isViewBound = false;
 			base.OnDestroyView();
+		}
+
+		/// <summary>
+		/// Can run without a view, while the fragment is on the back stack; the position
+		/// remembered from the last bound view is written then.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			RememberListPosition();
+			if (_listPosition != null)
+				outState.PutParcelable(ListPositionKey, _listPosition);
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -102,10 +145,9 @@
 		{
 			// Property names are compared against the base view-model type, so only these two
 			// properties are handled here. LegDetails rebinds through RunOnUiThread plus a Handler
-			// post delayed by 300 ms.
+			// post delayed by DetailsBindingDelay.
 			if (propertyName == nameof(LegDetailsScreenViewModel.LegDetails))
-				Activity.RunOnUiThread(() =>
-					new Android.OS.Handler(Android.OS.Looper.MainLooper).PostDelayed(() => BindObtainedData(), 300));
+				Activity.RunOnUiThread(ScheduleDetailsBinding);
 			else if (propertyName == nameof(LegDetailsScreenViewModel.IsLoading))
 				Activity.RunOnUiThread(RefreshLoaderState);
 		}
@@ -130,6 +172,11 @@
 			_bottomButton.Click -= OnContinueButtonClick;
 		}
 
+		/// <summary>
+		/// Runs after every settled LegDetails change while there is a view, and also at the end
+		/// of OnViewCreated when the details were obtained before that view existed. The views and
+		/// events are registered in both cases. An override should call base.
+		/// </summary>
 		protected virtual void BindObtainedData()
 		{
 			_adapter.SetData(ViewModel.LegDetails);
@@ -144,6 +191,49 @@
 			SetupAppBar();
 			SetupRecyclerView();
 			RegisterEvents();
+		}
+
+		/// <summary>
+		/// Gives a newly created view what the fragment already knows. Without settled details
+		/// only the saved position is picked up, and the first binding applies it later.
+		/// </summary>
+		private void FillNewView(Bundle savedInstanceState)
+		{
+			// A position remembered by this instance is newer than the one in the saved state.
+			if (_listPosition == null && savedInstanceState != null)
+				_listPosition = savedInstanceState.GetParcelable(ListPositionKey).JavaCast<IParcelable>();
+
+			// A different view model has not announced its details yet, so it has to be waited for.
+			if (ReferenceEquals(_settledViewModel, ViewModel))
+				BindDetailsToView();
+		}
+
+		private void ScheduleDetailsBinding()
+		{
+			new Android.OS.Handler(Android.OS.Looper.MainLooper).PostDelayed(OnDetailsSettled, DetailsBindingDelay);
+		}
+
+		private void OnDetailsSettled()
+		{
+			_settledViewModel = ViewModel;
+
+			// The view may have gone during the delay; FillNewView binds the details to the next one.
+			if (View == null)
+				return;
+
+			BindDetailsToView();
+		}
+
+		private void BindDetailsToView()
+		{
+			BindObtainedData();
+
+			// Later bindings of the same view must not pull the list away from where it is now.
+			if (_isViewBound)
+				return;
+
+			_isViewBound = true;
+			RestoreListPosition();
 		}
 
 		private void RegisterElements()
@@ -189,6 +279,25 @@
 			_recyclerView.SetAdapter(_adapter);
 		}
 
+		private void RememberListPosition()
+		{
+			// A list that was never filled has no position, and reading it would overwrite the
+			// one still waiting to be restored.
+			if (!_isViewBound)
+				return;
+
+			_listPosition = _recyclerView.GetLayoutManager().OnSaveInstanceState();
+		}
+
+		/// <summary>
+		/// Has to follow the binding: a layout pass over an empty list discards the position.
+		/// </summary>
+		private void RestoreListPosition()
+		{
+			if (_listPosition != null)
+				_recyclerView.GetLayoutManager().OnRestoreInstanceState(_listPosition);
+		}
+
 		private void RefreshLoaderState()
 		{
 			SetLoadingSpinnerVisible(ViewModel.IsLoading, ViewModel.LoaderText);
